The catalogue loads each item's prefab and can hand it out, but that is all it does with it. Hidden prefabs are loaded inactive "until they are shown", yet nothing here shows them. Every caller that wants an item in the scene must copy the prefab itself, remember to activate copies of hidden variants such as the clothing previews, and keep its own bookkeeping to destroy them later.

The catalogue should be able to put an item into the scene under a given parent, already visible. It should also know which objects it created, so they can be counted and removed one at a time or all at once per variant.

Today the class keeps two dictionaries of prefabs, one per variant. The comment says 0 is the object in game and 1 is the preview model. `InitPrefabs` fills one of them from `Resources.Load`, calling `prefab.SetActive(!hidden)` on each loaded asset. `GetPrefab(id, variant)` returns the asset straight from the dictionary. From what I know of the program, the car and weapon catalogues load variant 0 with `hidden` false, and the clothing catalogue loads variant 1 from "Clothes/Models/" with `hidden` true. So the clothing previews come out of `GetPrefab` inactive.

That is the gap. The doc comment on `InitPrefabs` promises that hidden prefabs stay inactive "until they are shown". No member of the class does any showing. A caller that instantiates a clothing preview gets an inactive copy and must know to activate it, and must know this only for variant 1. Every place that spawns previews will probably repeat that step and keep its own list of the objects it made, so it can clean them up when the preview changes or the screen closes. The catalogue already owns the prefabs and is told in `InitPrefabs` which variant is loaded hidden. It is the natural owner of the instances made from them.

I will record, per variant, whether it was loaded hidden. I will also keep, per variant, a list of the instances the catalogue has produced. Both are arrays of two, like `prefabs`, so a variant index means the same thing everywhere. `InitPrefabs` stores the `hidden` flag before it loads anything. Its call sites stay as they are, since the signature does not change.

The new `Spawn(id, variant, parent)` instantiates the prefab through `GetPrefab` with `Object.Instantiate(prefab, parent, false)`, so the copy keeps its prefab-local transform under the parent. If the variant was loaded hidden, it activates the copy. It then records the copy and returns it. For non-hidden variants the prefab is already active, so the copy is too. Going through `GetPrefab` means an unknown id fails the same way it does today, with a missing-key exception, rather than quietly creating nothing. Next to it, `HasPrefab(id, variant)` lets a caller check first without catching that exception.

I considered a smaller route: leave instantiation to callers and only add a method that activates a hidden prefab. That would flip the shared asset itself. Every later copy would then be active, and the "kept inactive" behaviour that `InitPrefabs` sets up on purpose would be lost for the rest of the session. Activating only the instance leaves the asset inactive, which is what the comment describes. I also rejected one `Show`/`Hide` pair that keeps a single preview object alive. The catalogue cannot know how many previews a screen wants at once. A list per variant covers one or many.

Removal comes in two forms. `Despawn(instance)` searches the variant lists for the object. If it finds one, it removes the object from that list, calls `Object.Destroy` and returns true. If the object was not made by the catalogue, it returns false and leaves the object alone, so passing an unrelated object cannot destroy something the catalogue does not own. A null or already-destroyed argument returns false at once, which also avoids handing a dead object to `Destroy`. `DespawnAll(variant)` destroys every entry that is still alive and clears that variant's list.

Instances can die without the catalogue's involvement, for example when a scene unloads or another script destroys them. Unity's overloaded equality makes those entries compare equal to null. `DespawnAll` skips them, and `CountSpawned(variant)` first drops such entries with `RemoveAll(instance => instance == null)` before reporting the count. So the count never includes objects that are already gone. `Destroy` is deferred to the end of the frame. The lists are updated immediately, though, so `CountSpawned` reflects a despawn at once, even while the object still exists until the frame ends.

Here is an example with clothing item 3, loaded as variant 1 with `hidden` true. Today, instantiating `GetPrefab(3, 1)` gives an inactive object, and the catalogue has no record of it. With the change, `Spawn(3, 1, parent)` returns an active child of `parent`, and `CountSpawned(1)` gives 1. A second spawn makes it 2. `Despawn` on the first gives true and a count of 1. `DespawnAll(1)` brings it to 0. A car from variant 0 spawns active with no extra step, since `hiddenVariants[0]` stays false. Calling `Despawn` with an object built elsewhere returns false.

Nothing that callers use today changes. `GetInfo`, `GetData`, `GetPrefab` and `InitPrefabs` keep their signatures and results. `TemplateData` and `TemplateCategory` are untouched. The class summary and the `InitPrefabs` comment need rewording so they mention the instances and say where showing happens, since the current "until they are shown" would otherwise still point at nothing. `Object` resolves to `UnityEngine.Object` through the existing `using UnityEngine`, so no import is needed. The class is not a MonoBehaviour, so the static `Object.Instantiate` and `Object.Destroy` are the right calls.

Tests should pin down several points. A spawned instance of a hidden variant is active while the prefab stays inactive. The instance's parent is the one passed in. `CountSpawned` rises with spawns and falls with `Despawn` and `DespawnAll`. `Despawn` returns false and destroys nothing for a foreign object and for null. An instance destroyed externally no longer counts. Spawning an id that has no prefab throws, the same as `GetPrefab` does now.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A catalogue: its items and their categories, and the prefabs of each item.
+/// A catalogue: its items and their categories, the prefabs of each item and the instances spawned from them.
 /// </summary>
 public abstract class TemplateStaticData<TInfo, TData> where TInfo : IdentifierClass where TData : TemplateData<TInfo>
 {
@@ -10,6 +10,9 @@
     private List<TData> categories;
     // Indexed by variant: 0 is the object in game, 1 the preview model.
     private Dictionary<int, GameObject>[] prefabs = { new Dictionary<int, GameObject>(), new Dictionary<int, GameObject>() };
+    // Per variant: whether its prefabs were loaded hidden, and the live instances spawned from them.
+    private bool[] hiddenVariants = { false, false };
+    private List<GameObject>[] instances = { new List<GameObject>(), new List<GameObject>() };
 
     protected TemplateStaticData()
     {
@@ -43,11 +46,12 @@
     }
 
     /// <summary>
-    /// Loads the prefab of each item from folder + its ID; hidden prefabs are kept inactive until
-    /// they are shown.
+    /// Loads the prefab of each item from folder + its ID; hidden prefabs are kept inactive, and
+    /// only the instances made by Spawn are shown.
     /// </summary>
     protected void InitPrefabs(int variant, List<TInfo> itemsList, string folder, bool hidden)
     {
+        hiddenVariants[variant] = hidden;
         for (var i = itemsList.Count - 1; i >= 0; i--)
         {
             var prefab = Resources.Load<GameObject>(folder + itemsList[i].ID);
@@ -59,6 +63,68 @@
     public GameObject GetPrefab(int id, int variant)
     {
         return prefabs[variant][id];
+    }
+
+    public bool HasPrefab(int id, int variant)
+    {
+        return prefabs[variant].ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of an item under parent and returns the instance, active even when
+    /// the variant was loaded hidden. The catalogue keeps track of it until it is despawned.
+    /// </summary>
+    public GameObject Spawn(int id, int variant, Transform parent)
+    {
+        var instance = Object.Instantiate(GetPrefab(id, variant), parent, false);
+        if (hiddenVariants[variant])
+        {
+            instance.SetActive(true);
+        }
+        instances[variant].Add(instance);
+        return instance;
+    }
+
+    public int CountSpawned(int variant)
+    {
+        instances[variant].RemoveAll(instance => instance == null);
+        return instances[variant].Count;
+    }
+
+    /// <summary>
+    /// Destroys an instance made by Spawn. Returns false, leaving the object alone, if the
+    /// catalogue did not spawn it.
+    /// </summary>
+    public bool Despawn(GameObject instance)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        for (var variant = instances.Length - 1; variant >= 0; variant--)
+        {
+            if (instances[variant].Remove(instance))
+            {
+                Object.Destroy(instance);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every instance still alive that was spawned from the given variant.
+    /// </summary>
+    public void DespawnAll(int variant)
+    {
+        for (var i = instances[variant].Count - 1; i >= 0; i--)
+        {
+            if (instances[variant][i] != null)
+            {
+                Object.Destroy(instances[variant][i]);
+            }
+        }
+        instances[variant].Clear();
     }
 }
 
